EvaluateBool only accepts a boolean result. A condition whose expression yields a number, such as a flag column holding 0 or 1 or a bitwise test, fails with an InvalidCastException, so its author has to add an explicit comparison with zero. Please let code that owns an evaluator opt in to numeric conditions, where zero means false and any other number means true. This must be off by default, so that existing filters keep their results and their exceptions. Missing values must still count as false, and results that are neither boolean nor numeric must still be rejected.

EvaluateBool takes the object that the expression produced, turns a missing value into false, and sends everything else to a plain `(bool)value` cast. That cast unboxes, so it succeeds only when the object really is a boxed bool. An int, a decimal or a double ends in an InvalidCastException, as the comment above the cast says. The behaviour is deliberate, but it leaves no way to use an expression whose natural result is a number.

Such expressions are ordinary in row conditions. Flag columns are often stored as 0 or 1, and a bitwise test yields a number too. Take an expression that returns the int 1. Today the cast throws, although the intent is clear. If it returns the int 0, the cast throws as well, where the author expects the row not to match. With the option switched on, 1 gives true and 0 gives false. With it switched off, both still throw as they do now.

I want this to be opt-in. The view model runs its where expression through EvaluateBool for each row, and it creates its evaluator with the parameterless constructor. If numbers were accepted everywhere, a filter that is rejected today would silently start to select rows, and a mistyped expression such as a bare price column would match nearly everything. A bool property that defaults to false, which I call AcceptNumericConditions, leaves that caller exactly where it is. Whoever owns an evaluator can set the property once after construction.

A further parameter on EvaluateBool is the obvious alternative, but the choice belongs to the kind of condition an evaluator serves, not to a single row. A property also leaves the method signature and the constructors alone. The column transform only calls EvaluateObject, so the option has no bearing on it: the conversion happens in EvaluateBool, after the raw result has been obtained. The property comment says this, so that nobody expects EvaluateObject to start returning booleans.

Calling Convert.ToBoolean for every result would be shorter, but it accepts too much. It parses the strings "True" and "False", and for any other text it throws a FormatException instead of the InvalidCastException that callers get now. I therefore check first that the result is numeric, and only then convert. The check is a small private helper, IsNumericResult, which switches on Type.GetTypeCode and covers the integer types, Single, Double and Decimal. Strings, dates and chars fall through to the existing cast and fail as before, even when the option is on.

The conversion itself compares with zero, so 0.00m is false and -3 is true. Two floating-point cases deserve attention. A tiny rounding residue counts as true because it is not exactly zero, and NaN counts as true because it is not equal to zero. I keep both, since they follow the plain rule that any number other than zero is true, and a hidden tolerance would be harder to explain. An enum value reports the type code of its underlying integer type, so it is treated as that number. Passing the invariant culture makes it explicit that the row's locale plays no part in this step.

The new branch sits between the missing-value branch and the cast, so null and DBNull are still answered with false before the option is consulted. A boolean result is not numeric by the helper's definition, so it takes the same cast as before whether the option is on or off. The comment at the cast needs new wording, because a numeric result no longer always throws there, and the comment at the top of the file should mention the option.

Tests should pin down both settings. With the default, an int result of 1 must throw InvalidCastException, and true, false and null must give what they give now. With the option on, 1, -3 and 0.5 should give true, 0 and 0.00m should give false, null and DBNull should give false, and the string "1" should still throw InvalidCastException. One more check should confirm that EvaluateObject returns the number itself, not a bool, while the option is on.

@@ -3,7 +3,7 @@
  * The parameterless constructor uses the shared VDL function set. EvaluateObject sets the row,
  * locale and flag on the instance from GetInstance. It then pushes a LocaleContext on the shared
  * context stack for the duration of Evaluate. EvaluateBool builds on it and maps missing values to
- * false.
+ * false. It accepts numeric results as conditions only when AcceptNumericConditions is set.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,17 @@
         public const string RowName = "Row";
         public const string LocaleName = "Locale";
         public const string IgnoreCaseName = "IgnoreCase";
+
+        /// <summary>
+        /// When true, EvaluateBool accepts a numeric result: zero is false, any other number is true.
+        /// The default is false, and a numeric result is then rejected with InvalidCastException.
+        /// EvaluateObject ignores this setting and always returns the raw result.
+        /// </summary>
+        public bool AcceptNumericConditions
+        {
+            get;
+            set;
+        }
 
         public RowExpressionEvaluator()
             : this((CompilerSettings)VdlLikeFunctions.Instance())
@@ -37,9 +48,14 @@
                 // matches.
                 return false;
             }
+            else if (this.AcceptNumericConditions && IsNumericResult(value))
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
             else
             {
-                // Any other non-boolean result throws InvalidCastException here.
+                // Any other non-boolean result throws InvalidCastException here. That includes
+                // numbers, unless AcceptNumericConditions is set.
                 return (bool)value;
             }
         }
@@ -76,5 +92,27 @@
             ExpressionCodeGenerator.EvaluatorState state = base.CreateGenerationContext();
             return state;
         }
+
+        // Strings, dates and chars are left out on purpose, so EvaluateBool still rejects them.
+        private static bool IsNumericResult(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
